The server session class keeps the same facts in more than one place. The status check environment is stored beside the server environment although both always match. The server clock is spread over three fields that only make sense together, and a reset clears just one of them. The URL lookup repeats its empty check for each setting. Simplify this so each fact is held once and each rule is written once, which makes later changes safer. Callers must notice nothing: same environment names, same URLs and fallback order, same times, same state after a reset.

The class carries three small redundancies, and they share a shape: something that follows from another value is stored or decided a second time. None of them gives a wrong result today. The cost is that correctness depends on several statements staying in step, and nothing in the code enforces that. I want the structure to carry those rules, with every result left as it is.

The clock is the clearest case. SetServerTime writes _serverTime, _serverTimeReceivedAt and _isServerTimeValid, and GetServerTime adds the time elapsed since receipt to the recorded server time. The first two fields are never interesting on their own. What matters is their difference, which is how far the server's clock is from the device's. The third field only says whether the other two mean anything, and Reset lowers that flag while leaving the two old times in place.

So I hold that difference directly, as a nullable TimeSpan named _serverTimeOffset. Null means no reply has given a time yet, which is exactly what the flag says now. IsServerTimeValid becomes a question of whether the offset has a value, and Reset sets it to null, so no stale half of the clock survives. An impossible combination, such as a raised flag with unset times, can no longer be expressed.

The arithmetic is the same sum in another order. The present expression is server time plus now minus receipt time; the new one is now plus server time minus receipt time. DateTime and TimeSpan count whole ticks, so regrouping loses no precision. Suppose a reply gives 12:05:00 while the device reads 12:00:00 UTC, and someone asks when the device reads 12:10:00. The present lines compute 12:05:00 plus ten minutes, which is 12:15:00. The new lines store an offset of five minutes and return 12:10:00 plus five, again 12:15:00. A server that is two minutes behind gives a negative offset and works the same way.

The kind of the returned DateTime needs care, because a notification request wraps the result of GetServerTime in a DateTimeOffset, and that constructor treats UTC and local values differently. Today the value is UTC, since ToUniversalTime yields a UTC value and adding a TimeSpan keeps the kind. Starting from DateTime.UtcNow keeps it too. I leave the ToUniversalTime call in SetServerTime, so a local or unspecified input is converted as it is now before the subtraction.

Before any reply, GetServerTime returns DateTime.UtcNow through a separate branch. With a nullable offset, GetValueOrDefault gives a zero TimeSpan and the one remaining expression covers that case. I add a short comment there, because treating an unknown offset as zero is deliberate and should not look like an oversight. The debug override still returns first, ahead of this expression. Several callers test IsServerTimeValid and fall back to DateTime.Now themselves, so that property has to keep its exact meaning, and it does: false until a time is recorded, true afterwards, false again after a reset.

StashboardEnv is the second case. InitServerURL assigns ServerEnv and then copies it into StashboardEnv, and the property's own comment says the two are the same. I turn StashboardEnv into a getter that returns ServerEnv. Its setter is already private, so no outside code can be assigning it. Before initialisation both are null, and after it both hold the chosen name, so readers get what they get now. Removing the property would be shorter still, but it is public and may well be read by the status check code, so it stays.

The third case is the URL. The present code reads the setting for the environment, tests it for null or empty, reads the general setting, then tests the result again inside a conditional before trimming. The rule that an empty setting counts as unset is therefore written twice, tangled with the order of the fallbacks. I move that rule into ReadSetting, which returns null for a missing or empty value. The order then reads as one chain of null-coalescing operators in FindServerURL: the environment's own setting, the general one, the default.

Take the Live environment with GAME_SERVER_URL_LIVE present but empty and GAME_SERVER_URL holding a base URL that ends in a slash. The present lines see the empty string, read the general setting, keep it and trim the slash. The new lines get null from the first ReadSetting, take the general value from the second and trim the same slash. With both unset, each version reaches kDefaultServerUrl and passes it through TrimEnd as well. A value made only of spaces is not empty under either version, so it is still taken as given; I do not switch to a whitespace check, since that would change behaviour.

I considered looping over an array of setting names instead. It removes the repetition too, but for two names it is more machinery than the chain, and the default would sit apart from the other fallbacks. With the lookup in its own method, I also put the choice between the debug override and Live into FindServerEnv, so that InitServerURL is just two assignments, the environment and then the URL derived from it. The expression itself moves unchanged. The part of the summary that describes the settings moves to FindServerURL, where it now applies, and it gains the default, which the present text leaves out.

Reset has one more small repetition: it clears FacebookLinkedId by hand although ResetFacebookLinkedId exists directly below for that job. Calling it keeps the clearing of that value in one place. The other user fields and ServerURL are still set to the empty string, not null, because code that compares or concatenates them may probably depend on that. Reset does not touch the environment now, and I do not add that.

I thought about pulling the clock into a class of its own. With a single field left and only a few one-line uses of it, a separate type would add more than it removes. Private members inside the present class are enough, and the names other files use stay as they are: InitServerURL, GetServerTime, SetServerTime, IsServerTimeValid, StashboardEnv and kServerUrlSetting, which the tests already use to point the game at a server.

Tests should pin the parts that are easy to bend by accident. For the URL: the environment's setting wins over the general one, an empty setting falls through, the default applies last, and trailing slashes go. For the clock: a recorded time a few hours ahead comes back within a small tolerance and with UTC kind, and a reset makes IsServerTimeValid false and returns the device's UTC time. For the environment: StashboardEnv equals ServerEnv with and without the debug override. SetServerTime is internal, so whether the test project can call it directly still has to be checked; otherwise the clock cases can probably go through a server reply.

@@ -14,9 +14,9 @@
 
     private static WWWCache _instance;
 
-    private DateTime _serverTime;
-    private DateTime _serverTimeReceivedAt;
-    private bool _isServerTimeValid;
+    // How far the server's clock is ahead of the device's UTC clock (negative when behind);
+    // null until a server reply gave the server's time.
+    private TimeSpan? _serverTimeOffset;
 
     public static WWWCache Instance
     {
@@ -39,7 +39,10 @@
     /// <summary>
     /// The environment of the server status checks; the same as ServerEnv.
     /// </summary>
-    public string StashboardEnv { get; private set; }
+    public string StashboardEnv
+    {
+        get { return ServerEnv; }
+    }
 
     /// <summary>
     /// The base URL of the server, without trailing slash.
@@ -65,25 +68,45 @@
     /// </summary>
     public bool IsServerTimeValid
     {
-        get { return _isServerTimeValid; }
+        get { return _serverTimeOffset.HasValue; }
     }
 
     /// <summary>
-    /// Picks the environment (Live, or the server chosen in the debug menu, Cheats) and its URL:
-    /// the setting GAME_SERVER_URL_&lt;ENV&gt; (e.g. GAME_SERVER_URL_STAGE) when set, else the URL of
-    /// the GAME_SERVER_URL setting.
+    /// Picks the environment and its URL.
     /// </summary>
     public void InitServerURL()
     {
-        ServerEnv = (Cheats.IsConnectedServerOverrideEnabled() ? Cheats.ConnectedServerOverride : ServerName.Live).ToString();
-        StashboardEnv = ServerEnv;
+        ServerEnv = FindServerEnv();
+        ServerURL = FindServerURL(ServerEnv);
+    }
 
-        string url = Environment.GetEnvironmentVariable(kServerUrlSetting + "_" + ServerEnv.ToUpperInvariant());
-        if (string.IsNullOrEmpty(url))
-        {
-            url = Environment.GetEnvironmentVariable(kServerUrlSetting);
-        }
-        ServerURL = (string.IsNullOrEmpty(url) ? kDefaultServerUrl : url).TrimEnd('/');
+    /// <summary>
+    /// The name of the server chosen in the debug menu (Cheats) when there is one, else Live.
+    /// </summary>
+    private static string FindServerEnv()
+    {
+        return (Cheats.IsConnectedServerOverrideEnabled() ? Cheats.ConnectedServerOverride : ServerName.Live).ToString();
+    }
+
+    /// <summary>
+    /// The URL of an environment, without trailing slash: the setting GAME_SERVER_URL_&lt;ENV&gt;
+    /// (e.g. GAME_SERVER_URL_STAGE) when set, else the GAME_SERVER_URL setting, else the default URL.
+    /// </summary>
+    private static string FindServerURL(string serverEnv)
+    {
+        string url = ReadSetting(kServerUrlSetting + "_" + serverEnv.ToUpperInvariant())
+            ?? ReadSetting(kServerUrlSetting)
+            ?? kDefaultServerUrl;
+        return url.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// The value of a setting; null when it is missing or empty.
+    /// </summary>
+    private static string ReadSetting(string name)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     /// <summary>
@@ -94,9 +117,9 @@
         LoginUserId = string.Empty;
         LoginUserName = string.Empty;
         Cookie = string.Empty;
-        FacebookLinkedId = string.Empty;
+        ResetFacebookLinkedId();
         ServerURL = string.Empty;
-        _isServerTimeValid = false;
+        _serverTimeOffset = null;
     }
 
     public void ResetFacebookLinkedId()
@@ -115,11 +138,8 @@
         {
             return Cheats.ServerTimeOverride.Value;
         }
-        if (!_isServerTimeValid)
-        {
-            return DateTime.UtcNow;
-        }
-        return _serverTime + (DateTime.UtcNow - _serverTimeReceivedAt);
+        // Before any reply the offset counts as zero, which gives the device's UTC time.
+        return DateTime.UtcNow + _serverTimeOffset.GetValueOrDefault();
     }
 
     /// <summary>
@@ -127,8 +147,6 @@
     /// </summary>
     internal void SetServerTime(DateTime serverTime)
     {
-        _serverTime = serverTime.ToUniversalTime();
-        _serverTimeReceivedAt = DateTime.UtcNow;
-        _isServerTimeValid = true;
+        _serverTimeOffset = serverTime.ToUniversalTime() - DateTime.UtcNow;
     }
 }
